The code-clash lookup has its "ignore the record itself" and "unused number" behaviour checked only for the staff table. The other tree tables run through several different code paths. Each listed controller should be shown to skip its own record, to still report a clash when a different ID is excluded, and to find nothing for an unused number.

Today the only test that passes a real ID as the excluded one to HavParentCode is the staff test. It adds "E1", expects no clash when its own ID is given, and expects none for the unused "E2". The shared case driven by TreeControllers asks only whether "01.001" clashes with 0 excluded, which is the positive direction. Its source comments note two groups of tables grouped by code path, four tables to one path. So a controller that ignores the excluded ID, or always reports a clash, would pass every test unless it were the staff one.

I want a second case driven by the same TreeControllers source, not more hand-written tests per type. That way every controller already listed gets the check, and any type added later gets it too. I leave the stopped-record part in the staff test. Whether every table has an HStopflag column is not something these tests establish, and the shared source's comment only promises the ClsGy_Base_Ctl/ClsGy_Base_Model shape. Exclusion by ID and the unused number depend only on HNumber and HItemID, which Add already relies on for every listed type.

The new case adds "01" with parent 0 through the existing Add helper, so the number is unique within the test. It then checks three things. HavParentCode("01", lItemID) must be false. HavParentCode("01", lItemID + 1) must be true: excluding some other ID must not hide the record. HavParentCode("02", 0) must be false. For example, if Add returns 5 for "01", excluding 5 gives false, excluding 6 gives true, and "02" gives false. A controller that compared against the wrong column would flip the first or second answer.

The controller used for the lookups is a fresh instance that Add never touched. This matches how the shared case uses its own instance. Because the comment above TreeControllers says a listed type "runs the whole shared case", I update it to name both cases that draw on the source. Nothing else changes, and no existing check is loosened.

@@ -21,9 +21,10 @@
     public class BaseDataTests : DbTest
     {
         /// <summary>
-        /// Source for AddsModifiesAndFindsCodeClash: each entry is a one-element argument array, so
-        /// NUnit passes the Type as the single parameter. A type added here runs the whole shared
-        /// case, so it must create as a ClsGy_Base_Ctl whose oModel is a ClsGy_Base_Model.
+        /// Source for AddsModifiesAndFindsCodeClash and CodeClashSkipsOnlyTheExcludedRecord: each
+        /// entry is a one-element argument array, so NUnit passes the Type as the single parameter.
+        /// A type added here runs both shared cases, so it must create as a ClsGy_Base_Ctl whose
+        /// oModel is a ClsGy_Base_Model.
         /// </summary>
         private static object[] TreeControllers =
         {
@@ -94,6 +95,20 @@
             // With 0 as the excluded ID, the existing child's number counts as a clash.
             Assert.IsTrue(oCtl.HavParentCode("01.001", 0));
             Assert.AreEqual(lChildID, oModel.HItemID);
+        }
+
+        [TestCaseSource("TreeControllers")]
+        public void CodeClashSkipsOnlyTheExcludedRecord(Type oType)
+        {
+            // A fresh instance that Add never used does the lookups.
+            ClsGy_Base_Ctl oCtl = (ClsGy_Base_Ctl)Activator.CreateInstance(oType);
+            long lItemID = Add(oType, "01", 0);
+            // The record's own ID excludes it, so keeping its number is not a clash.
+            Assert.IsFalse(oCtl.HavParentCode("01", lItemID));
+            // Excluding any other ID leaves the record counted.
+            Assert.IsTrue(oCtl.HavParentCode("01", lItemID + 1));
+            // A number nobody uses is never a clash.
+            Assert.IsFalse(oCtl.HavParentCode("02", 0));
         }
 
         [Test]
